Enumerating this array goes wrong when the game changes it mid-walk or the walk has ended. Current reads the slot again, so it can return a zero that enumeration should skip, or fail partway. After the end it can return a leftover value from a slot past SparseCount, and a further MoveNext can start the walk again. Slots beyond Capacity may also be visited. Each step should yield exactly the non-zero value it found, never go past Capacity, and stay ended until Reset. Reading Current with no element should raise InvalidOperationException.

The enumerator does its work in two separate reads of live memory. MoveNext reads the int at `_p.Data + _i * 4`, compares it with zero and throws the value away. Current then goes back through `_p[_i]` and reads the slot again. Nothing ties the two reads together, and the memory belongs to a running game, so the promise that zero slots are passed over only holds if nothing touches the array between the two calls.

Take a slot that holds 7 when MoveNext looks at it and is cleared before the caller asks for Current. Under the present lines MoveNext returns true and Current returns 0, a value the enumeration is documented never to give. With the new lines MoveNext stores the 7 it tested and Current hands back that 7, however often it is read. The same holds if the slot is overwritten with another number: the caller gets the value that was found, not a later one. That is a visible difference, but it is what a step of an enumeration should mean.

The end of the walk is the second weak spot. When `_i` reaches the limit MoveNext returns false but leaves `_i` on that slot, and Current still indexes with it. With SparseCount 2, Capacity 4 and slots [7, 9, 55, 0], the walk yields 7 and 9, then stops with `_i` at 2. Reading Current at that point gives 55, a leftover that was never part of the sequence. With the new lines the same read raises InvalidOperationException, the usual .NET answer for an enumerator that is not on an element.

The third problem follows from the same leftover position. Calling MoveNext after it has returned false increments `_i` again and fetches the limit again. If SparseCount grows from 2 to 4 in the meantime and slot 3 now holds 9, the next call moves from 2 to 3 and returns true. The finished enumeration comes back to life and has silently jumped over slot 2. I want the end to be final, so a `_finished` flag is set when the limit is reached and checked before anything else is read. Only Reset clears it.

The limit itself comes from SparseCount alone. In a healthy array that should never exceed Capacity, but these are two separate header fields read from memory that may be half updated or damaged. With SparseCount 6 and Capacity 4, MoveNext today reads slots 4 and 5, which lie past the element block, and a non-zero value there makes it return true. The indexer presumably refuses such an index, so a foreach would then fail in the middle. Taking the smaller of the two counts ends the walk after slot 3, and for any array whose counts agree the limit is unchanged.

I considered keeping Current as a read through the indexer and adding checks around it. That cannot close the gap: whatever I check, the slot may change again before the read. Copying the whole array when enumeration starts would also give stable values, but it would lose the present behaviour where a change of count takes effect on the next step, and it would read everything even for callers who stop early. Remembering one int per step is the smallest thing that fixes the problem and keeps the walk live.

I do not need a separate flag to say whether there is a current element. Zero is never yielded, so a stored zero can mean that there is none. MoveNext clears the stored value on entry, which covers both the finished case and a memory read that throws halfway: Current does not keep offering the previous element as if the step had worked. The constructor needs no extra assignment, since the field starts at zero.

Before the first MoveNext, Current already throws, because -1 goes to the indexer. It still throws, but now as InvalidOperationException, the same as after the end. Someone catching the indexer's exception there would notice, though relying on that seems unlikely. The non-generic Current probably goes through the typed one and so follows along. Reset has to clear the stored value and the finished flag as well as the position, otherwise a reset enumerator would stay ended.

Several comments have to move with the behaviour. The file header says each value is returned through the indexer, the constructor comment explains the throw by way of -1, and the comment on the limit mentions only SparseCount. The worked example with SparseCount 4 and [7, 0, 0, 9] stays right: it still gives 7, then 9, then false.

A test should pin the plain walk over [7, 0, 0, 9], then a slot cleared between MoveNext and Current, which must still give the found value. It should also cover SparseCount above Capacity, Current before the start and after the end, MoveNext staying false after the count grows, and a full second walk after Reset.

@@ -1,8 +1,9 @@
 /*
  * Exposes a game-memory NiTArray of 32-bit integers stored inline as a read-only enumerable.
  * Header fields are read from Address + 0x8 through 0x16 on each access, with no caching. The
- * indexer reads one 4-byte element. The nested enumerator walks slots below SparseCount, passing
- * over zero values, and returns each through the indexer.
+ * indexer reads one 4-byte element. The nested enumerator walks slots below both SparseCount and
+ * Capacity, passing over zero values, and returns the value it tested instead of reading the slot
+ * a second time. Once it has reached the end it stays there until Reset.
  */
 using System;
 using System.Collections;
@@ -114,12 +115,17 @@
 		{
 			readonly NiTArray<int, NiTMallocInterface<int>> _p;
 			int _i;
+			// Value found by the last MoveNext. Zero slots are never yielded, so zero here means
+			// that there is no current element.
+			int _current;
+			// Set when the walk reaches its limit; only Reset clears it.
+			bool _finished;
 
 			public enumerator(NiTArray<int, NiTMallocInterface<int>> p)
 			{
 				_p = p;
-				// Before-first position; reading Current here would pass -1 to the indexer and
-				// throw.
+				// Before-first position; there is no current element yet, so reading Current here
+				// throws.
 				_i = -1;
 			}
 
@@ -127,7 +133,13 @@
 			{
 				get
 				{
-					return _p[_i];
+					// Not read from memory again: the game may have cleared the slot or changed
+					// the counts since MoveNext looked at it.
+					if (_current == 0)
+					{
+						throw new InvalidOperationException("The enumerator is not positioned on an element of the array!");
+					}
+					return _current;
 				}
 			}
 
@@ -144,13 +156,20 @@
 			}
 
 			/// <summary>
-			/// A slot is skipped when its 32-bit value is zero.
+			/// A slot is skipped when its 32-bit value is zero. After the end has been reached
+			/// this keeps returning false until Reset, even if the array grows.
 			/// </summary>
 			public bool MoveNext()
 			{
-				// Fetched on every call, so a SparseCount change in memory applies on the next
-				// step.
-				int limit = _p.SparseCount;
+				// Cleared first, so that a failed or finished step leaves no old element behind.
+				_current = 0;
+				if (_finished)
+					return false;
+
+				// Fetched on every call, so a count change in memory applies on the next step.
+				// Slots at or past Capacity are outside the element block, so a SparseCount
+				// above it does not extend the walk.
+				int limit = Math.Min(_p.SparseCount, _p.Capacity);
 				while (true)
 				{
 					if (_i < 0)
@@ -159,21 +178,26 @@
 						_i++;
 
 					if (_i >= limit)
+					{
+						_finished = true;
 						return false;
+					}
 
 					// Example: SparseCount 4 with values [7, 0, 0, 9] yields 7, then 9, then
 					// false.
-					if (Memory.ReadInt32(_p.Data + _i * 4) == 0)
+					int value = Memory.ReadInt32(_p.Data + _i * 4);
+					if (value == 0)
 						continue;
 
-					break;
-				}
-
-				return true;
+					_current = value;
+					return true;
+				}
 			}
 
 			public void Reset()
 			{
+				_current = 0;
+				_finished = false;
 				_i = -1;
 			}
 		}
